Release files for a part request come in two kinds, the Altium zip and the PADS fpx. Each is served by its own upload, download and status endpoint, and each endpoint path is hard-coded separately in several REST helpers that are near copies of each other. Only the zip kind can be downloaded into a chosen folder and get back the saved file name. The fpx download treats its path as a file name. Status matching also lowercases with the current culture.

Release handling should be driven by file type. Fpx files should get the same folder download that zip has. File-type matching should not depend on culture. An unrecognised or missing type should simply report false.

Each kind of release file is wired up by hand today. Uploading a zip posts to "v2/requests/part/releaseFileUpload" plus the request ID. Uploading an fpx posts to "v2/requests/part/releaseFileUploadFpx" with the same shape. Downloading uses "v2/requests/part/releaseFile" or "v2/requests/part/releaseFileFpx". The status check switches between "v2/requests/part/releaseFileStatus" and "v2/requests/part/releaseFileFpxStatus". The extension and the fallback folder also differ by kind: ".zip" with Form1Controller.DownloadsDir, and ".fpx" with Form1Controller.FpxDir. These pairs are scattered across six methods. Adding a third kind, or changing one endpoint, means finding every copy.

The copies have also drifted apart. GetReleaseFile takes a directory, checks that it exists, falls back to the downloads folder otherwise, and returns the saved path or an empty string. GetReleasedZipFile and GetReleasedFpxFile take a full file name, and the fpx comment notes that it does not check the folder. There is no directory-style download for fpx at all. The request view already asks whether an fpx release exists through GetReleaseFileStatus(id, "fpx") and fetches the zip through GetReleaseFile(id, path). A matching way to drop the fpx into a chosen folder is the obvious gap.

The status check matches types with fileType.ToLower(). That call is culture-sensitive. Under a Turkish culture "ZIP" lowercases to a dotless-i string that never equals "zip", so the method quietly returns false for a file that exists. A null fileType throws a NullReferenceException from ToLower rather than reporting "not available".

My plan is to describe each kind once. A small private nested class, ReleaseArtifact, holds the extension, the upload, download and status endpoint paths, and a Func<string> for the default folder. A static dictionary keyed by type name, built with StringComparer.OrdinalIgnoreCase, maps "zip" and "fpx" to their entries. Every release method then looks up its kind in that one table instead of carrying its own strings.

The default folder is a delegate rather than a plain string on purpose. The dictionary is initialised when RestEndpoints is first touched. Form1Controller.DownloadsDir and FpxDir are settings that are probably assigned at startup and may be changed later. Reading them through a lambda at download time behaves exactly as the present code does, because it reads them inline on every call. It also avoids any dependency on the order in which static fields are set up across the two classes.

On top of the table sit three public type-driven operations. UploadReleaseArtifact(fileType, file, requestId) posts the file to the kind's upload endpoint and returns the HttpPostFile result code. DownloadReleaseArtifact(fileType, requestId, path) keeps the file-name semantics of the current downloads. DownloadReleaseArtifactToDirectory(fileType, id, path) keeps the directory semantics of GetReleaseFile. A private GetReleaseArtifact does the lookup and throws an ArgumentException naming the unknown type. An upload or download with a type the client does not know is a programming error, and failing loudly is better than sending a request to an empty path.

The existing public methods stay under their current names and signatures and become one-line wrappers: UploadPartRequestReleaseZipFile, UploadPartRequestReleaseFpxFile, GetReleaseFile, GetReleasedFpxFile and GetReleasedZipFile. Other code relies on them, and their results must not change. The wrappers pass the literal "zip" or "fpx", so the new exception can never surface through them. The only new public convenience is GetReleaseFpxFileToDirectory, the fpx twin of GetReleaseFile. I also considered simply copying GetReleaseFile's body a third time for fpx. That would make the drift worse, which is exactly what I am trying to remove.

GetReleaseFileStatus is the one place where an unknown type must not throw. It currently returns false without a request when the type is not fpx or zip. So it uses TryGetValue directly rather than the throwing helper, and guards against null first, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. A missing type now reports false, as the task asks, instead of throwing a NullReferenceException. The rest is unchanged: the URL is the status endpoint plus "/" plus the ID, read through httpGet<int> with false, and only a response of exactly 1 counts as success.

Path building has to match the old strings byte for byte, because the server routes on them. GetUrl with the default version prepends the version 3 base and a slash. The old code appended "/" and the ID after GetUrl. The new code does the same with the endpoint taken from the table. For a zip status check on ID "42", both versions produce the version 3 base, then "/v2/requests/part/releaseFileStatus/42".

The directory download keeps GetReleaseFile's exact rules. A non-empty path is used only if Directory.Exists confirms it. Otherwise the kind's default folder is used. The name is Path.Combine(folder, "Release_" + id) followed by the extension. On success the method returns the full name, on failure an empty string. The file-name download keeps the other rule: a non-empty path is the target file as given, and without one the file goes to Path.Combine(defaultFolder, "Release_" + requestId + extension). The inline comments on both move onto the generic methods and are reworded so they stay true for either kind.

Some concrete values. GetReleaseFile("42") with no path saves to DownloadsDir joined with "Release_42.zip", both before and after the change. GetReleasedFpxFile("42") with no path saves to FpxDir joined with "Release_42.fpx" in both cases. The new fpx directory download, given an existing folder, saves "Release_42.fpx" inside that folder and returns that path. Before, the only option was GetReleasedFpxFile("42", folder), which would use the folder path itself as the target file name. GetReleaseFileStatus("42", "ZIP") under a Turkish culture used to return false without asking the server. Now it queries the zip status endpoint.

There are a few edge cases. Type names such as "Zip" or "FPX" now match in any case and under any culture, while unrelated strings like "pdf" still fail. The directory-download and file-name-download methods still do not create missing folders, and I keep it that way. Creating folders would be a separate behaviour change that no current caller asks for. The two detail endpoints for zip and fpx are left as they are, because their log lines name the individual methods and I do not want those texts to change.

Tests should pin down several things. Each wrapper must produce the same URL and local file name as before for both kinds. The status check must match case-insensitively under a non-invariant culture such as tr-TR, and must return false for null, an empty string and an unknown type, without an HTTP call. The fpx directory download must fall back to FpxDir when the folder does not exist. The generic upload and download must throw ArgumentException for an unknown type.

@@ -18,6 +18,28 @@
 
         private const int DefaultApiVersion = 3;
 
+        /// <summary>
+        /// The kinds of release file a part request can carry, keyed by file type. Each entry holds the
+        /// endpoints used to upload, download and query that kind, along with its file extension and the
+        /// local folder downloads fall back to. Type names are matched without regard to case or culture.
+        /// </summary>
+        private static readonly Dictionary<string, ReleaseArtifact> ReleaseArtifacts =
+            new Dictionary<string, ReleaseArtifact>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "zip",
+                    new ReleaseArtifact(".zip", "v2/requests/part/releaseFileUpload",
+                        "v2/requests/part/releaseFile", "v2/requests/part/releaseFileStatus",
+                        () => Form1Controller.DownloadsDir)
+                },
+                {
+                    "fpx",
+                    new ReleaseArtifact(".fpx", "v2/requests/part/releaseFileUploadFpx",
+                        "v2/requests/part/releaseFileFpx", "v2/requests/part/releaseFileFpxStatus",
+                        () => Form1Controller.FpxDir)
+                }
+            };
+
 
         /// <summary>
         /// Prefixes the versioned API base URL to a relative path; an empty path is returned
@@ -31,6 +53,20 @@
             // with a slash, gets a separator added, so "/ping" yields a double slash after the
             // base.
             return uri == string.Empty ? uri : RestConfig.GetTelrerixApiUrl(version) + "/" + uri;
+        }
+
+        /// <summary>
+        /// Looks up the release file kind for a file type such as "zip" or "fpx", in any case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file type is not a known release file kind.</exception>
+        private static ReleaseArtifact GetReleaseArtifact(string fileType)
+        {
+            ReleaseArtifact artifact;
+            if (fileType != null && ReleaseArtifacts.TryGetValue(fileType, out artifact))
+            {
+                return artifact;
+            }
+            throw new ArgumentException($"Unknown release file type '{fileType}'.", nameof(fileType));
         }
 
         public static string Ping()
@@ -449,15 +485,32 @@
         /// <returns>The upload result code.</returns>
         public static int UploadPartRequestReleaseZipFile(string file, string requestId)
         {
-            var url = GetUrl("v2/requests/part/releaseFileUpload") + "/" + requestId;
-            return HttpIo.HttpPostFile(url, file);
-        }
-
-
+            return UploadReleaseArtifact("zip", file, requestId);
+        }
+
+        /// <summary>
+        ///     Uploads a release FPX file for a parts request.
+        /// </summary>
+        /// <param name="file">The file to be uploaded.</param>
+        /// <param name="requestId">The database ID of the parts request.</param>
+        /// <returns>The upload result code.</returns>
         public static int UploadPartRequestReleaseFpxFile(string file, string requestId)
         {
-            var url = GetUrl("v2/requests/part/releaseFileUploadFpx") + "/" + requestId;
-            return HttpIo.HttpPostFile(url, file);
+            return UploadReleaseArtifact("fpx", file, requestId);
+        }
+
+        /// <summary>
+        ///     Uploads a release file of the given type for a parts request.
+        /// </summary>
+        /// <param name="fileType">Release file type, "zip" or "fpx" in any case.</param>
+        /// <param name="file">The file to be uploaded.</param>
+        /// <param name="requestId">The database ID of the parts request.</param>
+        /// <returns>The upload result code.</returns>
+        /// <exception cref="ArgumentException">The file type is not a known release file kind.</exception>
+        public static int UploadReleaseArtifact(string fileType, string file, string requestId)
+        {
+            var artifact = GetReleaseArtifact(fileType);
+            return HttpIo.HttpPostFile(GetUrl(artifact.UploadEndpoint) + "/" + requestId, file);
         }
 
 
@@ -469,14 +522,39 @@
         /// <returns>The filename the the release file was downloaded to, or an empty string on failure.</returns>
         public static string GetReleaseFile(string id, string path = "")
         {
+            return DownloadReleaseArtifactToDirectory("zip", id, path);
+        }
+
+        /// <summary>
+        /// Downloads a released PADS file into a directory.
+        /// </summary>
+        /// <param name="id">Request ID.</param>
+        /// <param name="path">The desired directory to download to.</param>
+        /// <returns>The filename the release file was downloaded to, or an empty string on failure.</returns>
+        public static string GetReleaseFpxFileToDirectory(string id, string path = "")
+        {
+            return DownloadReleaseArtifactToDirectory("fpx", id, path);
+        }
+
+        /// <summary>
+        /// Downloads a release file of the given type into a directory.
+        /// </summary>
+        /// <param name="fileType">Release file type, "zip" or "fpx" in any case.</param>
+        /// <param name="id">Request ID.</param>
+        /// <param name="path">The desired directory to download to.</param>
+        /// <returns>The filename the release file was downloaded to, or an empty string on failure.</returns>
+        /// <exception cref="ArgumentException">The file type is not a known release file kind.</exception>
+        public static string DownloadReleaseArtifactToDirectory(string fileType, string id, string path = "")
+        {
+            var artifact = GetReleaseArtifact(fileType);
             // A non-empty path is used only if that directory exists; otherwise the file falls
-            // back to the downloads folder, e.g. id 42 becomes "Release_42.zip" there.
-            var name = Path.Combine(
-                ((path.Length > 0) && Directory.Exists(path)) ? path : Form1Controller.DownloadsDir,
-                "Release_" + id) + ".zip";
+            // back to the kind's default folder, e.g. zip id 42 becomes "Release_42.zip" in the
+            // downloads folder and fpx id 42 becomes "Release_42.fpx" in the FPX folder.
+            var directory = ((path.Length > 0) && Directory.Exists(path)) ? path : artifact.DefaultDirectory();
+            var name = Path.Combine(directory, "Release_" + id) + artifact.Extension;
             // Returns the saved file path on success and an empty string on failure, rather than a
-            // bool like the other download methods.
-            return HttpIo.DownloadFileArtifact(GetUrl("v2/requests/part/releaseFile") + "/" + id, name)
+            // bool like the file-name download methods.
+            return HttpIo.DownloadFileArtifact(GetUrl(artifact.DownloadEndpoint) + "/" + id, name)
                 ? name
                 : "";
         }
@@ -489,11 +567,7 @@
         /// <returns>True on success, false on failure.</returns>
         public static bool GetReleasedFpxFile(string requestId, string path = "")
         {
-            var url = GetUrl("v2/requests/part/releaseFileFpx");
-            // Here path is a full file name, not a directory, and it is used without checking that
-            // its folder exists.
-            var localFile = path.Length > 0 ? path : Path.Combine(Form1Controller.FpxDir, "Release_" + requestId + ".fpx");
-            return HttpIo.DownloadFileArtifact(url + "/" + requestId, localFile);
+            return DownloadReleaseArtifact("fpx", requestId, path);
         }
 
         /// <summary>
@@ -501,12 +575,26 @@
         /// </summary>
         public static bool GetReleasedZipFile(string requestId, string path = "")
         {
-            var url = GetUrl("v2/requests/part/releaseFile");
-            // As with the FPX download, a given path is treated as the target file name.
+            return DownloadReleaseArtifact("zip", requestId, path);
+        }
+
+        /// <summary>
+        ///     Downloads a released file of the given type from the server to a file name.
+        /// </summary>
+        /// <param name="fileType">Release file type, "zip" or "fpx" in any case.</param>
+        /// <param name="requestId">Request ID</param>
+        /// <param name="path">Desired filename to download to</param>
+        /// <returns>True on success, false on failure.</returns>
+        /// <exception cref="ArgumentException">The file type is not a known release file kind.</exception>
+        public static bool DownloadReleaseArtifact(string fileType, string requestId, string path = "")
+        {
+            var artifact = GetReleaseArtifact(fileType);
+            // A given path is treated as the target file name and is used without checking that
+            // its folder exists; without one the file goes to the kind's default folder.
             var localFile = path.Length > 0
                 ? path
-                : Path.Combine(Form1Controller.DownloadsDir, "Release_" + requestId + ".zip");
-            return HttpIo.DownloadFileArtifact(url + "/" + requestId, localFile);
+                : Path.Combine(artifact.DefaultDirectory(), "Release_" + requestId + artifact.Extension);
+            return HttpIo.DownloadFileArtifact(GetUrl(artifact.DownloadEndpoint) + "/" + requestId, localFile);
         }
 
         public static string UploadDatasheetFile(string filename, string path)
@@ -536,20 +624,11 @@
         /// <returns>Return 'true' on success and 'false' on failure.</returns>
         public static bool GetReleaseFileStatus(string id, string fileType)
         {
-            var url = "";
-            // File type matching ignores case; any type other than fpx or zip leaves the URL empty
-            // and returns false without a request.
-            switch (fileType.ToLower())
-            {
-                case "fpx":
-                    url = GetUrl("v2/requests/part/releaseFileFpxStatus");
-                    break;
-                case "zip":
-                    url = GetUrl("v2/requests/part/releaseFileStatus");
-                    break;
-            }
-            if (string.IsNullOrEmpty(url)) return false;
-            var resp = HttpIo.httpGet<int>(url + "/" + id, false);
+            // File type matching ignores case and culture; a missing type or any type that is not
+            // a known release file kind returns false without a request.
+            ReleaseArtifact artifact;
+            if (fileType == null || !ReleaseArtifacts.TryGetValue(fileType, out artifact)) return false;
+            var resp = HttpIo.httpGet<int>(GetUrl(artifact.StatusEndpoint) + "/" + id, false);
             // Only a server value of exactly 1 counts as success.
             return resp == 1;
         }
@@ -609,5 +688,40 @@
             return HttpIo.PutEndpoint(GetUrl("v2/mfg") + "/" + id.ToString() + "/" + WebUtility.UrlEncode(manufacturer), string.Empty);
         }
 
+        /// <summary>
+        /// Describes one kind of release file: its extension, the endpoints that serve it and the
+        /// folder its downloads default to.
+        /// </summary>
+        private sealed class ReleaseArtifact
+        {
+            public ReleaseArtifact(string extension, string uploadEndpoint, string downloadEndpoint,
+                string statusEndpoint, Func<string> defaultDirectory)
+            {
+                Extension = extension;
+                UploadEndpoint = uploadEndpoint;
+                DownloadEndpoint = downloadEndpoint;
+                StatusEndpoint = statusEndpoint;
+                DefaultDirectory = defaultDirectory;
+            }
+
+            /// <summary>File extension including the dot, e.g. ".zip".</summary>
+            public string Extension { get; }
+
+            /// <summary>Relative path the file is posted to, followed by the request ID.</summary>
+            public string UploadEndpoint { get; }
+
+            /// <summary>Relative path the file is downloaded from, followed by the request ID.</summary>
+            public string DownloadEndpoint { get; }
+
+            /// <summary>Relative path queried for the file's status, followed by the request ID.</summary>
+            public string StatusEndpoint { get; }
+
+            /// <summary>
+            /// Reads the default download folder when a download needs it, so later changes to the
+            /// folder setting are honoured.
+            /// </summary>
+            public Func<string> DefaultDirectory { get; }
+        }
+
     }
 }
